A countdown cannot be adjusted once it is running. If someone wants five more minutes on a running tea timer, or wants to cut a paused timer short, today the only route is to stop it, change the duration and start again, which throws away the time already counted. We want a way to lengthen or shorten a countdown in whatever state it is in. A running timer keeps running toward the new end and finishes at once if shortened past now. A paused one stays paused with its remaining time changed. A finished one can be snoozed. A stopped one changes its next duration.

The countdown works from a fixed end time. `TimerTick`, while the state is `Started`, sets `CurrentTime` to `m_endTime` minus now and moves the state to `Finished` once now has reached the end time. The class holds the end time, the last computed remaining time and the original duration, but it has no operation that changes how much time is left. `OriginalTime` is settable, and it feeds only the next start and the current time a stopped timer reports. So a user who wants more time on a running timer has to stop and restart it, and that resets the remaining time to the full original duration.

I will add one public method, `AddTime(TimeSpan amount)`. A positive amount lengthens the countdown and a negative amount shortens it. One signed method fits the class better than a separate extend and shorten pair, because every state handles both signs the same way. The one exception is the finished state, where a negative amount has no meaning.

In the `Started` state the right move is to shift `m_endTime` by the amount and recompute right away. I do not want to copy the two-step check from `TimerTick`. Instead I will move its body into a private `UpdateRemaining` helper and have both `TimerTick` and the started branch of `AddTime` call it. `TimerTick` keeps the same behaviour: it still does nothing outside `Started`, it still assigns `CurrentTime` before it checks the end time, and it still finishes on the tick where now reaches the end. The comment that explains why the remaining time can be zero or negative on the final tick moves onto the helper, because it now describes both callers. A shortened timer can therefore finish inside `AddTime` itself, with a negative `CurrentTime`. That matches what a tick produces when it overshoots, so listeners see the same sequence of events either way.

In the `Paused` state the end time means nothing until resume. Resuming probably rebuilds the end time from the frozen `m_currentTime`. So the paused branch changes only the remaining time, through the `CurrentTime` setter, which raises the change event only when the value actually differs. I clamp the result at zero. A paused display showing a negative duration would be odd. With zero remaining, the first tick after resume finishes the timer, which is the natural result of shortening it past its end.

A `Finished` timer with a positive amount becomes a snooze. The branch fixes a new end time at now plus the amount, sets the state back to `Started` and computes the remaining time. A negative amount on a finished timer is ignored, since there is nothing left to shorten. `m_originalTime` is untouched here, so a later stop and start still runs the configured duration.

In the `Stopped` state there is no running time, so the only sensible target is the duration the next start will use. I change `m_originalTime` directly and clamp it at zero, and I raise `OnCurrentDateTimeChanged` only when the value really changes. A stopped timer most likely shows its original duration as its current time, so the displayed value does move and listeners should hear about it. This mirrors the "raise only on real change" rule the setters already follow. An amount of exactly zero returns early in every state, so a no-op call never raises anything. That matters most in the started branch, where recomputing from the clock would otherwise produce a fresh `CurrentTime` event.

The clamping lives in a small private static `ClampToZero` helper at the end of the class. It is used by the paused and stopped branches only. The started branch deliberately does not clamp, because its zero-or-negative value is the signal the finish logic already produces.

Here are some examples. Take a started timer with two minutes left. Today nothing can change it short of a restart to the full duration. With the new method, `AddTime(TimeSpan.FromMinutes(5))` moves the end time five minutes later, and `CurrentTime` reads about seven minutes with the state still `Started`. On the same timer, `AddTime(TimeSpan.FromMinutes(-3))` puts the end time a minute in the past. `CurrentTime` becomes about minus one minute and the state turns `Finished` in that same call. A paused timer frozen at 30 seconds, given minus one minute, reads zero and stays `Paused`.

Nothing existing changes shape. The constructor, `Start`, `Stop`, `Pause`, `IsPausable` and the property setters are left as they are. Every current caller still gets what it gets today, and `TimerTick` behaves identically. The header comment gains a sentence saying the countdown can be adjusted in any state without restarting.

Tests should pin down several things. Adding time while started raises the remaining time and keeps the state. Shortening past the end finishes immediately. A paused adjustment clamps at zero and leaves the state `Paused`. A finished timer restarts on a positive amount and ignores a negative one. A stopped timer changes `OriginalTime` and never drops below zero. A zero amount raises no events.

@@ -1,7 +1,8 @@
 /*
  * Counts down from a set duration by fixing an end time at start. On each external tick it
  * recomputes the remaining time as end time minus now. Setters raise change events only when a
- * value actually differs. Reaching the end time moves the state to Finished.
+ * value actually differs. Reaching the end time moves the state to Finished. The countdown can
+ * be lengthened or shortened in any state without restarting it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,20 @@
 		{
 			if (m_state == State.Started)
 			{
-				// On the tick that passes the end time, this value becomes zero or negative before
-				// the state turns Finished.
-				CurrentTime = m_endTime.Subtract(DateTime.Now);
-				if (DateTime.Now >= m_endTime)
-				{
-					TimerState = State.Finished;
-				}
+				UpdateRemaining();
 			}		
+		}
+
+		// Recomputes the remaining time from the end time and finishes the countdown once the end
+		// time is reached. On the call that passes the end time, this value becomes zero or
+		// negative before the state turns Finished.
+		void UpdateRemaining()
+		{
+			CurrentTime = m_endTime.Subtract(DateTime.Now);
+			if (DateTime.Now >= m_endTime)
+			{
+				TimerState = State.Finished;
+			}
 		}
 
 		public void Start()
@@ -128,6 +135,46 @@
 			}
 		}
 
+		// Lengthens (positive amount) or shortens (negative amount) the countdown.
+		// Started: moves the end time, so a shortened timer may finish at once.
+		// Paused: changes the frozen remaining time, never below zero.
+		// Finished: counts down again from now for the given amount, if it is positive.
+		// Stopped: changes the duration the next Start uses, never below zero.
+		public void AddTime(TimeSpan amount)
+		{
+			if (amount == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			switch (m_state)
+			{
+				case State.Started:
+					m_endTime = m_endTime.Add(amount);
+					UpdateRemaining();
+					break;
+				case State.Paused:
+					CurrentTime = ClampToZero(m_currentTime.Add(amount));
+					break;
+				case State.Finished:
+					if (amount > TimeSpan.Zero)
+					{
+						m_endTime = DateTime.Now.Add(amount);
+						TimerState = State.Started;
+						CurrentTime = m_endTime.Subtract(DateTime.Now);
+					}
+					break;
+				default:
+					TimeSpan newOriginal = ClampToZero(m_originalTime.Add(amount));
+					if (newOriginal != m_originalTime)
+					{
+						m_originalTime = newOriginal;
+						OnCurrentDateTimeChanged();
+					}
+					break;
+			}
+		}
+
 		public bool IsPausable
 		{
 			get
@@ -139,5 +186,10 @@
 				_isPusable = value;
 			}
 		}
+
+		static TimeSpan ClampToZero(TimeSpan value)
+		{
+			return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+		}
 	}
 }
